When a seated player with money on the table walks away or drops their connection, the table keeps their hand in play. But the player can never get that hand back. If they return and sit down, they are treated as a new player and given a different seat, while their old hand stands on every turn without them.

Departures also don't move the round along. An active player who leaves still holds everyone for the full turn clock, and one who leaves during the insurance offer holds the table until that clock runs out.

A returning player should get their own seat and hand back, under whatever connection they return on. Anything still open for them should be theirs again: an unanswered insurance offer, or their turn with a fresh clock. A departure should close what it leaves open at once.

Today a seat with a stake or a service call in flight survives its player's departure. OnLeave marks it Left and keeps it in the dictionary, and NextRound drops it only after the results. Everything else treats a Left seat as ownerless. SeatOf skips Left seats, so when the same player comes back and calls OnSit, nothing ties them to their old seat, and FreeSeat hands them a fresh one. Their original hand keeps being dealt. When its turn comes, AfterMove sees active.Left and sets the deadline to Now, so every hand of theirs stands untouched while they sit two places away with no stake.

Consider a player in seat 2 who bets 10 and steps out of range during betting. The OnTick distance check calls OnLeave, and the seat becomes Left with Bet 10. Five seconds later they walk back and sit. Under the present lines they get another free seat with Bet 0. Seat 2 is dealt and stands immediately on its turn, and they watch their own 10 play out on autopilot.

Under the new lines, OnSit first looks for a Left seat belonging to this player. That seat is handed back with its stake, and when seat 2's turn arrives the player gets the normal TurnSeconds clock, 20 seconds.

The match has to go by the player's user id, not the client id. OnTick treats a missing position as a departure, because the comparison is negated, so a dropped connection is probably the most common way to end up Left. A reconnect very likely arrives under a new client id. So the lookup compares s.Player.UserId with the identity that Identify returned. Reclaiming then rewrites the seat's ClientId, so SeatOf, the distance check and the balance messages all follow the new connection.

That rewrite matters in the awaited paths too. OnBet and OnAction capture clientId before awaiting BetAsync and then send the balance to that captured id. If the player leaves and comes back on a new client during the await, the balance would go to the dead connection. I switch those three SendBalance calls to seat.ClientId. Settle already uses seat.ClientId in its loop, so it picks up a reclaimed seat unchanged.

The second weakness is that a departure doesn't close what it leaves open. AfterMove applies "a seat whose player left stands at once" only when the turn moves to that seat. If the active player walks off mid-turn, the deadline stays at Now + TurnSeconds and the rest of the table waits up to 20 seconds for nobody.

Insurance has the same problem. Deal marks InsuranceDecided only on seats that were already Left at the deal. A player who leaves during the offer is never marked, so the all-decided shortcut in OnAction can't fire, and the table waits the full InsuranceSeconds.

I fold both fixes into a Depart step that OnLeave runs for seats it keeps. In Playing, if the departing seat is the active one, the deadline becomes Now, so the next tick stands it through the existing Playing branch. In Insurance, an undecided dealt seat is marked decided. If that was the last undecided seat, Depart calls FinishInsurance right away, just as an answer in OnAction would. It then reports that the round has moved on, so OnLeave doesn't publish a second time on top of AfterMove. Depart also sends the departing player a notice that their stake plays on and that sitting back down before the next hand picks it up.

Busy needs care in Insurance. A seat awaiting its insurance charge is not yet decided, because OnAction sets InsuranceDecided only after the await. If Depart marked it decided and found everyone else decided, FinishInsurance would run while the charge was in flight. The charge would then land after the phase check failed, and the stake would never be applied. So Depart leaves a Busy seat's insurance to the pending call, which marks it decided when it returns.

In Playing, setting the deadline to Now on a Busy active seat is harmless. OnTick already refuses to advance while any seat is Busy, and OnAction re-checks ActiveSeat after its await.

To reclaim fairly I have to know which insurance decisions the player actually made. I add InsuranceByDefault to Seat, set alongside InsuranceDecided by Deal and by Depart, and cleared in NextRound. Reclaim reopens the offer only when the decision was made for the player and the seat was dealt in, so a returning player can still take insurance they never saw. A player who answered before leaving keeps their answer.

Reclaim also restores the turn clock. If the returning player's seat is the active one, the Now deadline Depart or AfterMove left behind becomes Now + TurnSeconds. A seat whose turn hasn't come yet needs nothing, because AfterMove will find Left false when it gets there. In Betting and Results, clearing Left is enough. In particular, a reclaim during Results means NextRound keeps the seat, and the player carries on into the next betting round with their seat.

There is one more place where Left seats linger. Suppose a player leaves while their bet is being charged: the seat is Left because it was Busy, and the charge then fails. The seat ends with Bet 0, Left, and nothing to play. Only NextRound drops Left seats, and a table where nobody has a stake never deals, so such a seat would keep the betting clock restarting with nobody there to bet. After the await in OnBet, a Left seat without a stake is now removed. If that empties the table during Betting, the table drops to Waiting the same way OnLeave does. Otherwise a returning player could reclaim a seat that serves no purpose.

Other behaviour stays as it is. Sitting twice on the same client still returns early through SeatOf, and the distance check still applies before any reclaim, with its notice. The table-full notice is reached only when there is nothing to reclaim. Publish, the state contract, the round log and settlement are untouched. A player who never returns sees the same autopilot play as today, except that their turn and their insurance offer no longer hold the table for the whole clock.

Several things should be pinned down in tests:
- Leaving with a bet during betting and sitting again gives back the same seat number with the same Bet, and no second seat appears.
- Reclaiming under a new client id routes later balances to that client.
- An active player who leaves has their hand stood on the next tick instead of after TurnSeconds.
- The last undecided player leaving during insurance moves the phase on immediately.
- A player who left before the deal and returns during insurance can still take insurance.
- A departed seat whose bet charge fails is gone, and an otherwise empty table returns to Waiting.

@@ -31,7 +31,9 @@
         /// <summary>
         /// The table's record of a seated player. Busy marks a service call in flight, which blocks
         /// that seat's actions and the whole tick. Left keeps a departed player's seat until the
-        /// next round starts.
+        /// next round starts, and the same player sitting down again before then takes it back.
+        /// InsuranceByDefault marks an insurance decision the table made for a departed player
+        /// rather than one they made, so a returning player may still answer the offer.
         /// </summary>
         private sealed class Seat
         {
@@ -39,7 +41,7 @@
             public ulong ClientId;
             public PlayerIdentity Player;
             public long Bet, Net;
-            public bool Busy, InsuranceDecided, Left;
+            public bool Busy, InsuranceDecided, InsuranceByDefault, Left;
         }
 
         /// <summary>Counts what the round takes from the shoe, so the next round's log knows where to start.</summary>
@@ -90,9 +92,20 @@
 
         /// <summary>
         /// A seat marked Left no longer belongs to its client, so a player who walked away
-        /// mid-round is treated as unseated and may take another free seat.
+        /// mid-round is treated as unseated until they sit down again, which hands that same seat
+        /// back to them (see Reclaim).
         /// </summary>
         private Seat SeatOf(ulong clientId) => seats.Values.FirstOrDefault(s => s.ClientId == clientId && !s.Left);
+
+        /// <summary>
+        /// The seat a player left while it still had a round to play out. It is found by the
+        /// player's user id rather than the client, so a player who dropped out and came back on a
+        /// new connection finds it too.
+        /// </summary>
+        private Seat LeftSeatOf(PlayerIdentity player) => seats.Values.FirstOrDefault(s => s.Left && s.Player.UserId == player.UserId);
+
+        /// <summary>True once every seat dealt into the round has answered the insurance offer.</summary>
+        private bool AllInsuranceDecided() => seats.Values.Where(s => round.GetSeat(s.Number) != null).All(s => s.InsuranceDecided);
 
         public void OnSit(ulong clientId)
         {
@@ -105,6 +118,14 @@
                 Notice(clientId, "Walk up to the table to sit down.");
                 return;
             }
+            // A player whose seat is still playing out a round takes that seat back rather than a
+            // new one.
+            if (LeftSeatOf(player) is Seat own)
+            {
+                Reclaim(own, clientId);
+                Publish();
+                return;
+            }
             if (FreeSeat(table, rules.SeatCount, seats.Keys) is not int number)
             {
                 Notice(clientId, "This table is full.");
@@ -121,13 +142,55 @@
         {
             var seat = SeatOf(clientId);
             if (seat == null) return;
-            // A seat with money down plays on by itself (its turns stand) until the results.
-            if (seat.Bet > 0 || seat.Busy) seat.Left = true;
+            // A seat with money down plays on by itself (its turns stand) until the results, and
+            // its player may sit back down to take it over. When Depart ends insurance, the round
+            // has already moved on and published.
+            if (seat.Bet > 0 || seat.Busy)
+            {
+                if (Depart(seat)) return;
+            }
             else seats.Remove(seat.Number);
             // An empty table drops back to Waiting instead of leaving its betting clock running;
             // other phases play their round out with the Left seats.
             if (seats.Count == 0 && phase == BlackjackTablePhases.Betting) { phase = BlackjackTablePhases.Waiting; deadline = 0; }
             Publish();
+        }
+
+        /// <summary>
+        /// Marks a seat with money down as Left and closes what its player leaves open in the
+        /// round: an unanswered insurance offer counts as declined, and their own turn stands at
+        /// the next tick instead of running its clock out. A seat awaiting its insurance charge
+        /// leaves its answer to that call. Returns true when FinishInsurance has taken over.
+        /// </summary>
+        private bool Depart(Seat seat)
+        {
+            seat.Left = true;
+            Notice(seat.ClientId, "Your stake plays on without you. Sit back down before the next hand to pick up where you left off.");
+            if (phase == BlackjackTablePhases.Insurance && !seat.Busy && !seat.InsuranceDecided && round.GetSeat(seat.Number) != null)
+            {
+                seat.InsuranceDecided = seat.InsuranceByDefault = true;
+                if (AllInsuranceDecided()) { FinishInsurance(); return true; }
+            }
+            else if (phase == BlackjackTablePhases.Playing && round.ActiveSeat == seat.Number)
+                deadline = Now;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a Left seat back to its returning player, under the client they came back on.
+        /// Whatever was decided for them while they were away stays decided, except what is
+        /// still open: an insurance offer the table declined for them, and their turn, which gets
+        /// a fresh clock.
+        /// </summary>
+        private void Reclaim(Seat seat, ulong clientId)
+        {
+            seat.ClientId = clientId;
+            seat.Left = false;
+            if (phase == BlackjackTablePhases.Insurance && seat.InsuranceByDefault && round.GetSeat(seat.Number) != null)
+                seat.InsuranceDecided = seat.InsuranceByDefault = false;
+            else if (phase == BlackjackTablePhases.Playing && round.ActiveSeat == seat.Number)
+                deadline = Now + TurnSeconds;
+            Notice(clientId, seat.Bet > 0 ? "Welcome back. Your seat and your stake are as you left them." : "Welcome back. Your seat was kept for you.");
         }
 
         public async void OnBet(ulong clientId, long amount)
@@ -158,7 +221,14 @@
             if (balance is long left)
             {
                 seat.Bet = amount;
-                table.SendBalance(clientId, left);
+                table.SendBalance(seat.ClientId, left);
+            }
+            else if (seat.Left)
+            {
+                // A departed seat whose stake was not charged has nothing left to play out, so it
+                // goes now rather than keeping the betting clock running for nobody.
+                seats.Remove(seat.Number);
+                if (seats.Count == 0 && phase == BlackjackTablePhases.Betting) { phase = BlackjackTablePhases.Waiting; deadline = 0; }
             }
             Publish();
         }
@@ -183,14 +253,14 @@
                     if (balance is long left && phase == BlackjackTablePhases.Insurance)
                     {
                         Apply(seat.Number, action);
-                        table.SendBalance(clientId, left);
+                        table.SendBalance(seat.ClientId, left);
                     }
                 }
                 // Anything else, Stand above all, is "no thanks".
                 seat.InsuranceDecided = true;
                 // The round moves on as soon as every dealt seat has decided, without waiting for
-                // the clock; Deal marked the Left seats as decided.
-                if (seats.Values.Where(s => round.GetSeat(s.Number) != null).All(s => s.InsuranceDecided)) FinishInsurance();
+                // the clock; Deal and Depart mark the Left seats as decided.
+                if (AllInsuranceDecided()) FinishInsurance();
                 else Publish();
                 return;
             }
@@ -211,7 +281,7 @@
                 // A failed charge drops the move and leaves the turn with this player; if the
                 // active seat changed during the await, the move is not applied either.
                 if (balance is not long left || round.ActiveSeat != seat.Number) { Publish(); return; }
-                table.SendBalance(clientId, left);
+                table.SendBalance(seat.ClientId, left);
             }
             Apply(seat.Number, action);
             AfterMove();
@@ -292,9 +362,9 @@
             {
                 phase = BlackjackTablePhases.Insurance;
                 deadline = Now + InsuranceSeconds;
-                // Seats whose player left count as having declined, so the all-decided check in
-                // OnAction can end insurance early.
-                foreach (var seat in seats.Values.Where(s => s.Left)) seat.InsuranceDecided = true;
+                // Seats whose player left count as having declined, so the all-decided check can
+                // end insurance early; a player who comes back before it ends may still answer.
+                foreach (var seat in seats.Values.Where(s => s.Left)) seat.InsuranceDecided = seat.InsuranceByDefault = true;
                 Publish();
             }
             else AfterMove();
@@ -366,7 +436,7 @@
             // Left seats are dropped only here, after the results have been shown, and the
             // remaining seats start the next round with no stake.
             foreach (var seat in seats.Values.Where(s => s.Left).ToList()) seats.Remove(seat.Number);
-            foreach (var seat in seats.Values) { seat.Bet = seat.Net = 0; seat.InsuranceDecided = false; }
+            foreach (var seat in seats.Values) { seat.Bet = seat.Net = 0; seat.InsuranceDecided = seat.InsuranceByDefault = false; }
             round = null;
             log = null;
             // The next round deals on from this shoe unless it is due for a shuffle.
